Importing an older pattern instance fails with a bare null reference error when a report, report attribute, list attribute or event entry lacks something the report and event conversions depend on, such as a paper type, a name, or a modes or attributes element beside the report. Nothing says what is missing or where, so whoever runs the import has to hunt through the whole document. The import should still stop in those cases, but with a message that names the missing attribute or element and locates the entry concerned. Complete documents must convert exactly as they do today.

The report and event conversions read attributes by indexing the Attributes collection and going straight to Value, and they find neighbouring elements with SelectSingleNode and use the result at once. Both lookups return null when nothing matches. Any gap in the input therefore surfaces as a NullReferenceException, and that exception carries neither the attribute name nor the element. For code whose input is an old document, that is the least helpful way to fail, because the document is what the person running the import has to repair.

The missing pieces fall into two groups. One is a required attribute: paperType and orientation on report, name and description on reportAttribute, attribute on a list attribute, type and name on eventOrSub. The other is a required sibling of the report: modes always, and attributes when a report attribute has to be added to the list. I want one small helper for each group, so that the wording is the same everywhere and the conversion code still reads as a sequence of assignments.

I considered substituting defaults, such as an empty orientation or skipping an event without a name. That would turn a failure into a quietly wrong instance, and nothing in these lines suggests what a sensible default is. I also considered one try/catch around each conversion that rewraps the exception, but at that level the code no longer knows which lookup failed. Checking at the point of the lookup is the only way to name the missing item accurately.

The message also needs a location, since a document can hold several reports and many events. A name is not enough, because the name may be exactly what is missing. I build a path from the element up to the root, with each step's position among siblings of the same name. The result is also a usable XPath, provided the names carry no namespace. It describes the document as it stands at that moment, so if earlier conversions have moved or renamed things, which they probably do, the position or element name can differ slightly from the source file. I accept that, because it still narrows the search to one entry.

Take a report that has paperType="A4" and no orientation, under the second level of an instance root. At present empty paperType and orientation attributes are appended to modes, paperType is set to A4, and reading orientation then throws a null reference error. With the new lines the failure reads: The pattern instance cannot be converted: element /instance[1]/level[2]/report[1] has no 'orientation' attribute. Both values are read before anything is appended, so the modes element beside that report is left untouched.

Setting the values on the two new attributes before appending them gives the same final modes element for a complete report. Append still replaces an attribute of the same name, so the comment about overwriting stays true and belongs directly above the two Append calls. With A4 and Portrait on the report, modes ends up with A4 and Portrait either way.

For report attributes I read the name once, before the matching loop. This does not reject anything that works today: if no list attribute matches, the present code reads the name anyway when it creates the new entry, and a match cannot be found without it. The description is different. It is only read when no match is found, so a matched report attribute without a description converts today and has to keep doing so. I leave that check inside the branch that creates the entry, together with the check for the attributes element. List attributes without noSkip are still passed over before their attribute value is read.

For events, both branches of the condition read name once type is known, so requiring both up front is equally safe. An entry with type="Subroutine" and no name currently has its type changed to Sub before it fails; now it fails first, saying that the entry has no 'name' attribute. A complete entry named 'Load' in quotes still becomes Load, and NewControl.Click still becomes 'DoInsert' in quotes. A subroutine name that is a single quote character still fails in Substring; that is a malformed value and not a missing one, so I leave it alone.

I throw InvalidOperationException, since the document is well-formed XML that this conversion cannot process. Anything that catches NullReferenceException specifically would notice the change, which seems unlikely but is worth checking in the code that starts the import. The conversion still stops at the first problem, and the document is changed in place, so reports or events handled before the failing one remain converted, as now.

Tests should pin down the message for a missing attribute and for a missing modes element, including the position when the faulty entry is the second of its kind. They should also cover a matched report attribute without a description, which must still promote UseIn to All, and compare the output for one complete document with reports and events against today's result.

@@ -41,13 +41,14 @@
             {
                 XmlAttribute paperType = report.OwnerDocument.CreateAttribute("paperType");
                 XmlAttribute orientation = report.OwnerDocument.CreateAttribute("orientation");
+                XmlNode modes = GetRequiredSibling(report, "modes");
+                paperType.Value = GetRequiredValue(report, "paperType");
+                orientation.Value = GetRequiredValue(report, "orientation");
                 // XmlAttributeCollection.Append replaces any attribute with the same name, so an
                 // existing paperType or orientation on modes is overwritten rather than
                 // duplicated.
-                report.ParentNode.SelectSingleNode("modes").Attributes.Append(paperType);
-                report.ParentNode.SelectSingleNode("modes").Attributes.Append(orientation);
-                report.ParentNode.SelectSingleNode("modes").Attributes["paperType"].Value = report.Attributes["paperType"].Value;
-                report.ParentNode.SelectSingleNode("modes").Attributes["orientation"].Value = report.Attributes["orientation"].Value;
+                modes.Attributes.Append(paperType);
+                modes.Attributes.Append(orientation);
 
                 // Runs before the matching loop below, which writes UseIn without creating it, so
                 // every existing attribute must already carry UseIn by then.
@@ -63,6 +64,7 @@
 
                 foreach (XmlElement reportAttribute in report.SelectNodes("reportAttribute"))
                 {
+                    string reportAttributeName = GetRequiredValue(reportAttribute, "name");
                     bool found = false;
                     foreach (XmlNode attributeNode in report.ParentNode.SelectNodes("attributes/attribute"))
                     {
@@ -70,7 +72,7 @@
                             continue;
                         // A match promotes the attribute from WorkWithAndExport to All. Several
                         // matching nodes can all be promoted.
-                        if (GetAttributeName(reportAttribute.Attributes["name"].Value) == ResolveAttributeName(attributeNode.Attributes["attribute"].Value, currentModel))
+                        if (GetAttributeName(reportAttributeName) == ResolveAttributeName(GetRequiredValue(attributeNode, "attribute"), currentModel))
                         {
                             attributeNode.Attributes["UseIn"].Value = "All";
                             found = true;
@@ -83,11 +85,11 @@
                     if (!found)
                     {
                         XmlElement newAttribute = report.OwnerDocument.CreateElement("attribute");
-                        report.ParentNode.SelectSingleNode("attributes").AppendChild(newAttribute);
+                        GetRequiredSibling(report, "attributes").AppendChild(newAttribute);
                         XmlAttribute attributeName = newAttribute.OwnerDocument.CreateAttribute("attribute");
-                        attributeName.Value = reportAttribute.Attributes["name"].Value;
+                        attributeName.Value = reportAttributeName;
                         XmlAttribute description = newAttribute.OwnerDocument.CreateAttribute("description");
-                        description.Value = reportAttribute.Attributes["description"].Value;
+                        description.Value = GetRequiredValue(reportAttribute, "description");
                         XmlAttribute useIn = newAttribute.OwnerDocument.CreateAttribute("UseIn");
                         useIn.Value = "Report";
                         newAttribute.Attributes.Append(useIn);
@@ -107,23 +109,64 @@
 
             foreach (XmlElement eventOrSub in instanceFile.DocumentElement.SelectNodes("//eventOrSub"))
             {
-                if (eventOrSub.Attributes["type"].Value == "Subroutine")
+                string type = GetRequiredValue(eventOrSub, "type");
+                string name = GetRequiredValue(eventOrSub, "name");
+                if (type == "Subroutine")
                 {
                     eventOrSub.Attributes["type"].Value = "Sub";
-                    string name = eventOrSub.Attributes["name"].Value;
                     // Strips one pair of enclosing quotes from subroutine names, for example
                     // 'Load' (six characters) becomes Substring(1, 4) = Load. Names that are not
                     // quoted on both ends stay unchanged.
                     if (name.StartsWith("'") && name.EndsWith("'"))
                         eventOrSub.Attributes["name"].Value = name.Substring(1, name.Length - 2);
                 }
-                else if (eventOrSub.Attributes["name"].Value == "NewControl.Click")
+                else if (name == "NewControl.Click")
                 {
                     // Only non-subroutine entries reach this branch. The click event of NewControl
                     // becomes the quoted 'DoInsert' name.
                     eventOrSub.Attributes["name"].Value = "'DoInsert'";
                 }
             }
+        }
+
+        // A missing attribute stops the conversion, because no value can be assumed for it. The
+        // message names the attribute and locates the element that lacks it.
+        private static string GetRequiredValue(XmlNode element, string attributeName)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+            if (attribute == null)
+                throw new InvalidOperationException(string.Format(
+                    "The pattern instance cannot be converted: element {0} has no '{1}' attribute.",
+                    DescribeElement(element), attributeName));
+            return attribute.Value;
+        }
+
+        private static XmlNode GetRequiredSibling(XmlNode element, string siblingName)
+        {
+            XmlNode sibling = element.ParentNode.SelectSingleNode(siblingName);
+            if (sibling == null)
+                throw new InvalidOperationException(string.Format(
+                    "The pattern instance cannot be converted: element {0} has no sibling '{1}' element.",
+                    DescribeElement(element), siblingName));
+            return sibling;
+        }
+
+        // Builds a path with one-based positions, for example /instance[1]/level[2]/report[1]. It
+        // reflects the document as converted so far, not necessarily the file that was loaded.
+        private static string DescribeElement(XmlNode element)
+        {
+            string path = string.Empty;
+            for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode previous = node.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+                {
+                    if (previous.Name == node.Name)
+                        position++;
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+            }
+            return path;
         }
 
         public void GlobalPreInstanceValidation(XmlDocument instanceFile)
